Saving a GIF through the Save action always answers with the body 0, whether a row was created or updated. A client that creates a GIF therefore cannot learn the new row's ID. It has to reload the whole list and guess that the newest entry is its own, and that guess fails when two people create GIFs close together. Save should answer with the row it actually saved, in the same shape GetFilter returns, including the ID. An unknown ID should still return 404, and the status code stays 200.

Save handles two cases. With a null ID it builds a new T_GIFs, copies Description, Title, Teaser, Img and Status from the request, stamps Date with DateTime.Now and adds the entity to the context. With an ID it loads the row through FirstOrDefault, returns NotFound if nothing matches, and overwrites the same five fields. Both paths then call ctx.SaveChanges(), leave the using block and return Ok(0). The comment on that return admits the weakness: "The new ID is not returned."

That is the bug. The ID is the only handle the API offers on a row. GetFilter takes it as a filter and Save needs it to update. A client that has just created a row has no ID and so cannot open it for editing. Its only option is to call Get, which orders newest first by Date, and take the first entry. That is a guess. If another create lands between the Save and the Get, the client takes the wrong row. If two creates get the same DateTime.Now value, the tie order is not fixed. There is no delete action, so a row that was picked wrongly cannot even be cleaned up through this controller.

After SaveChanges, the entity the context tracked already holds what the client needs. For an Add, EF fills in the generated key when it inserts the row, probably because ID is a database-generated identity, so GIF.ID is valid once SaveChanges returns. For an update, GIF is the row that FirstOrDefault loaded, so its ID is the one the client sent. The only obstacle is scope: GIF is declared inside the using block, and the return sits outside it. Moving the return inside the block, after SaveChanges, solves that.

The smallest fix returns just GIF.ID. I would rather return the saved row in the GIFs_Response shape that GetFilter produces. Then the body of a successful Save matches the single element GetFilter returns for that ID: ID, Title, Teaser, Img, Description and Status. A client can swap its local copy for the response without a second request. Returning the bare entity would expose Date and whatever else T_GIFs carries, and that would be a shape no other action uses. I want Save to reuse the response type the controller already has.

Building that response in Save would be a third copy of the field-by-field mapping that Get and GetFilter already repeat. The GetFilter copy is exactly the mapping Save needs, Description included. So I move it into one private static method that takes a T_GIFs and returns a GIFs_Response, and call it from both GetFilter and Save. Because it is private, the ApiController routing does not treat it as an action. Get stays as it is: it leaves out Description on purpose, and its comment says so. Forcing it through the same method would either change its output or need a flag I do not want.

GetFilter's behaviour does not change. The loop over the query result still adds one response per row in the same order. The Where clause and the newest-first ordering by Date stay as they are. Each element gets the same six fields from the same source fields as before. Only where the copying happens changes.

Inside Save, I do not touch either branch. The create path still stamps DateTime.Now and the update path still leaves Date alone, as the comment above the branches says. The unknown-ID check still returns NotFound() before anything is saved, so an update for ID 99 that does not exist still gets 404 with no write. After SaveChanges, instead of falling out of the using block to return Ok(0), Save returns Ok with the mapped response while the context is still open. The entity is already materialised and the mapping reads only scalar properties, so the open context does not strictly matter. Still, returning inside the block keeps GIF in scope without hoisting its declaration.

Here are two examples. A create request with a null ID, Title "Hello", Img pointing at some image and Status set today gives a 200 with body 0. With the fix it gives a 200 whose body is a single object. Its ID is whatever the database assigned, and the Title, Teaser, Img, Description and Status match what was stored. An update for an existing ID 7 that changes Title to "Bye" also gives 200 with 0 today. With the fix the body is the row with ID 7 and Title "Bye". That is the same object a GetFilter call with ID 7 would put in its one-element list.

This is a change clients can see. The status code stays 200 for both create and update, but the body is now an object instead of the number 0. A client that only checks for success keeps working. A client that compares the body to 0 has to be updated. The old comment claiming 0 is the body becomes false and has to go. I replace it with one that says both paths return the saved row and that the ID is filled in after a create.

One edge case needs checking. In the update path, GIF starts as a throwaway new T_GIFs and is then reassigned to the loaded row. By the time it reaches the return, it is either the added entity or the loaded one, never the discarded instance, because the null case has already returned. So mapping GIF is correct in both paths. If the key were not database-generated, the create path would return whatever ID the entity defaulted to. That is probably not the case given how null IDs are handled, but it is worth confirming against the model configuration.

A test should create a GIF with a null ID and assert that the response ID is non-zero, and that a GetFilter with that ID returns exactly one row equal to the response. A second test should update an existing row and assert that the response carries the same ID and the new field values. A third should confirm that an unknown ID still yields 404 and creates nothing. GetFilter's existing behaviour also needs checking: a null ID lists everything newest first, and a given ID returns zero or one row with Description filled in.

The change stays within this controller. No new type is introduced, the request types stay as they are, and no other action's output moves.

@@ -47,15 +47,7 @@
                 var GIFs = ctx.T_GIFs.Where(u => Data.ID == null ? true : u.ID == Data.ID).OrderByDescending(u => u.Date).ToList();
                 foreach (var item in GIFs)
                 {
-                    GIFs_Response GIF = new GIFs_Response();
-                    GIF.ID = item.ID;
-                    GIF.Title = item.Title;
-                    GIF.Teaser = item.Teaser;
-                    GIF.Img = item.Img;
-                    GIF.Description = item.Description;
-                    GIF.Status = item.Status;
-                    List.Add(GIF);
-
+                    List.Add(ToResponse(item));
                 }
             }
 
@@ -95,11 +87,23 @@
                     GIF.Status = Data.Status;
                 }
                 ctx.SaveChanges();
-                
+
+                // Both create and update answer with the saved row in the GetFilter shape. After a
+                // create, SaveChanges has filled in the new ID.
+                return Ok(ToResponse(GIF));
             }
+        }
 
-            // 0 is the body for both create and update. The new ID is not returned.
-            return Ok(0);
+        private static GIFs_Response ToResponse(T_GIFs item)
+        {
+            GIFs_Response GIF = new GIFs_Response();
+            GIF.ID = item.ID;
+            GIF.Title = item.Title;
+            GIF.Teaser = item.Teaser;
+            GIF.Img = item.Img;
+            GIF.Description = item.Description;
+            GIF.Status = item.Status;
+            return GIF;
         }
     }
 }
